Asking whether Guid.Empty is armed means "is any detector armed", but saving a disarmed state for Guid.Empty leaves individually armed detectors armed. Disarming with Guid.Empty should disarm every detector, so both calls agree on its meaning. Arming, and disarming a specific id, should stay unchanged.

IsArmed gives Guid.Empty a special meaning: it answers true whenever the armed set holds anything at all. SaveArmedState has no such notion. When the state is false, it passes whatever id it gets to Remove, so Guid.Empty is looked up as an ordinary entry. A caller who saves "disarmed" for the wildcard and then asks about the same wildcard can therefore still be told that something is armed.

Take ids A and B armed. Today SaveArmedState(Guid.Empty, false) finds no matching entry, the set stays {A, B}, and IsArmed(Guid.Empty) is still true. With the wildcard honoured, the same call empties the set and IsArmed(Guid.Empty) becomes false. SaveArmedState(A, false) from the same start leaves {B} both before and after, because a specific id never reaches the new branch.

I put this in SaveArmedState rather than in a separate disarm-all method. The signature stays as it is, so code that already holds the client can use it, and the meaning matches what IsArmed already gives that id. I leave arming alone: this class only holds the ids it has been given, so it has no full list from which to arm everything. Arming Guid.Empty keeps storing it as a plain entry. Clearing the set also drops such an entry, so arming and then disarming Guid.Empty still removes it, but now takes any other armed ids with it. That is the one difference a caller can notice, and it is worth checking that nobody passes Guid.Empty with false expecting only that entry to go.

The comment on the set says that disarming an id that is not armed does nothing, which would no longer hold for Guid.Empty, so it needs correcting. Tests should pin down the wildcard disarm with two ids armed, the same call on an empty set, a disarm of one specific id that leaves the other armed, and a detector armed again after a wildcard disarm.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Ids currently armed for this client. Because it is a set, arming the same id twice
-        /// stores it once, and disarming an id that is not armed does nothing.
+        /// stores it once, and disarming a specific id that is not armed does nothing. Disarming
+        /// Guid.Empty empties the set.
         /// </summary>
         private HashSet<Guid> m_armedDetectors;
         private IDetectorsClientStatusReporter m_detectorsClientStatusReporter;
@@ -82,11 +83,23 @@
             return m_detectorsClientStatusReporter.CancelWaitForNotificationData();
         }
 
+        /// <summary>
+        /// Records whether a detector is armed. Guid.Empty with _armState false disarms every
+        /// detector, matching the wildcard in IsArmed. Arming has no wildcard, because this class
+        /// holds no full list of detectors: Guid.Empty is then stored like any other id.
+        /// </summary>
         public void SaveArmedState(Guid _detectorId, Boolean _armState)
         {
             if (_armState)
             {
                 m_armedDetectors.Add(_detectorId);
+                return;
+            }
+
+            if (_detectorId == Guid.Empty)
+            {
+                // Also drops Guid.Empty itself, should it have been armed.
+                m_armedDetectors.Clear();
                 return;
             }
 
@@ -97,7 +110,7 @@
         {
             Boolean bSuccess = false;
             // Guid.Empty acts as a wildcard. With ids A and B armed, IsArmed(Guid.Empty) is true;
-            // with none armed it is false.
+            // with none armed it is false. SaveArmedState uses the same wildcard for disarming.
             if (_detectorId == Guid.Empty)
             {
                 bSuccess = m_armedDetectors.Count > 0;
